The tests that change the left column's layout options are not independent of the layout they find, and they do not reliably leave it as they found it. The shared folders pane width is only put back if its assertion passes. The tagging templates test never puts back the preview and folders flags it turns off, and its checks could pass on panes that were empty from the start. Both tests should return the options to their earlier values however they end, and the tagging templates test should show that the panes really go from open to empty.

Two tests here write to layout options. The folders width test stores EditFoldersPaneWidth, widens it by 84, asserts on SourceEditsPanel, and puts the stored width back in its last statement. Its own comment says the aim is to leave the shared layout as the test found it. Assert.Equal throws on a mismatch, though, so that last statement is skipped in exactly the case where something has already gone wrong.

The tagging templates test has the same aim to meet and does not try. It sets IsTaggingTemplatesPreviewExpanded to false, then sets IsEmpty on the folders pane, which is expected to clear IsTaggingTemplatesFoldersExpanded. Neither flag is written back in the lines that deal with the layout. Whether these options outlive one SignedInEditor depends on how it keeps its configuration, which I still have to check. The width test already treats restoring as its duty, and the two tests should follow one rule.

The second weakness is about what the tagging templates test proves. It never looks at the panes before it changes anything. Suppose the preview flag is already false when the test begins: assigning false changes nothing, the preview pane is already empty, and Assert.True on its IsEmpty passes even if the pane ignores the option. The same holds for Assert.False on the folders flag, which says little if that flag was false to begin with.

For the restore I use Disposable.Create from System.Reactive.Disposables, held in a using declaration. The file already imports System.Reactive, so this needs one more import and no new dependency. A try/finally, which the header comment describes for the recents-container test, would work equally well, but it would indent the whole rest of the tagging templates test for two assignments. A using declaration also suits the order I need: locals are disposed in reverse order of declaration, so the layout goes back while the editor is still open, and the editor is disposed after that. The width test already restores before its editor ends, so that order stays.

In the tagging templates test I read both flags before touching them and register the restore straight away. Then I set both to true, run the dispatcher jobs, and only then collect the visible panes by name. The order matters because the dictionary holds only panes that are effectively visible, and a pane that starts closed might otherwise be missing from it. After that, both panes must report IsEmpty as false before the preview option is turned off. I also assert that the folders flag is still true just before the pane is emptied, so the later false can only come from emptying the pane.

Take a folders width of 200. The test sets 284 and expects 284 through SourceEditsPanel. If that panel still reports 200, the present lines throw at Assert.Equal and leave 284 in the Custom Edits options; with the new lines the assertion fails in the same way, but 200 is put back as the test unwinds. Now take a preview flag that starts as false. Today the test passes its preview check without any change of state and leaves the flag false. With the new lines the flag goes to true, the pane must be open, the flag goes to false, the pane must be empty, and the value left at the end is again the false that the test found.

One case needs care: the restore must put back the values that were read, not simply true, because forcing the panes open at the end would be another change to the layout. That is why the two flags are captured in locals. The restore runs after the last assertion, so it has no influence on what the tests check.

No existing check is loosened. The width comparison, the preview check, the folders pane length and the cleared folders flag all stay as they are, and three assertions about the starting state join them. The header comment describes how the tests clean up after themselves, so it should also say that the layout options are put back.

@@ -5,9 +5,11 @@
  * BeginningEdit commands of the two edits grids, and toggle the tagging templates layout options,
  * search box and folders. The recents-container test swaps DependencyResolver.Container and a
  * temporary folder, and puts both back in finally; every other test owns one SignedInEditor, which
- * using disposes.
+ * using disposes. The two tests that change layout options also put them back through a using,
+ * whether they pass or fail, while their editor is still open.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -148,9 +150,25 @@
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
         viewModel.TopLeftBottomPanelGroup.SelectedPanel = viewModel.TaggingTemplatesPanel;
         RunUntil(() => editor.Text("Half court offense"));
+        var layout = viewModel.TaggingTemplatesPanel.LayoutOptions;
+        var previewExpanded = layout.IsTaggingTemplatesPreviewExpanded;
+        var foldersExpanded = layout.IsTaggingTemplatesFoldersExpanded;
+        // Both flags go back to what the test found, also when an assertion below fails; restore is
+        // declared after editor, so it is disposed first.
+        using var restore = Disposable.Create(() =>
+        {
+            layout.IsTaggingTemplatesPreviewExpanded = previewExpanded;
+            layout.IsTaggingTemplatesFoldersExpanded = foldersExpanded;
+        });
+        // Both panes are opened first, whatever the layout was, so that the checks below see them
+        // change and do not pass on panes that were empty all along.
+        layout.IsTaggingTemplatesPreviewExpanded = true;
+        layout.IsTaggingTemplatesFoldersExpanded = true;
+        Dispatcher.UIThread.RunJobs();
         // Panes are keyed by Name; ToDictionary throws if two visible named panes share a name.
         var panes = editor.Window.GetVisualDescendants().OfType<SplitPaneContent>().Where(p => p.IsEffectivelyVisible && p.Name != null).ToDictionary(p => p.Name!);
-        var layout = viewModel.TaggingTemplatesPanel.LayoutOptions;
+        Assert.False(panes["SplitGridAndPreviewLaterContent"].IsEmpty);
+        Assert.False(panes["SplitFoldersAndContentFormerContent"].IsEmpty);
 
         layout.IsTaggingTemplatesPreviewExpanded = false;
         Dispatcher.UIThread.RunJobs();
@@ -158,6 +176,8 @@
         // still equals the stored width.
         Assert.True(panes["SplitGridAndPreviewLaterContent"].IsEmpty);
         Assert.Equal(layout.TaggingTemplatesFoldersPaneWidth, panes["SplitFoldersAndContentFormerContent"].Length);
+        // Turning the preview off leaves the folders flag set, so only the next step can clear it.
+        Assert.True(layout.IsTaggingTemplatesFoldersExpanded);
         // The binding also runs back the other way: emptying the folders pane in the view clears
         // the folders flag in the layout options.
         panes["SplitFoldersAndContentFormerContent"].IsEmpty = true;
@@ -226,12 +246,16 @@
         RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
         var width = viewModel.CustomEditsPanel.LayoutOptions.EditFoldersPaneWidth;
+        // The original width is put back so the shared layout is left as the test found it, also
+        // when the assertion below fails; restore is declared after editor, so it is disposed first.
+        using var restore = Disposable.Create(() =>
+        {
+            viewModel.CustomEditsPanel.LayoutOptions.EditFoldersPaneWidth = width;
+        });
         // with copies the width, changing only Value; a width of 200, for example, becomes 284.
         viewModel.CustomEditsPanel.LayoutOptions.EditFoldersPaneWidth = width with { Value = width.Value + 84 };
         // The width is read back through the other panel's LayoutOptions, so the change made in
         // Custom Edits must show in Timelines.
         Assert.Equal(width.Value + 84, viewModel.SourceEditsPanel.LayoutOptions.EditFoldersPaneWidth.Value);
-        // The original width is put back so the shared layout is left as the test found it.
-        viewModel.CustomEditsPanel.LayoutOptions.EditFoldersPaneWidth = width;
     }
 }
